Cancelling a serviceability stress run does not take effect soon enough. When the cracked analysis of a case fails, the uncracked analysis that stands in for it still runs in full, even if cancellation was requested in the meantime. The rule for that fallback is also written out twice, once for reinforced and once for prestressed sections, so the two can drift apart.

A cancelled run should stop before starting the uncracked analysis, on the last case too, where it returns results today. Both section kinds should follow one fallback rule. Runs that are not cancelled must give the same outcomes as now.

The loop over the cases asks the token once per case, right before it reads the forces. From there a case can cost two analyses. The cracked one comes first, and if it throws `AnalysisError` the uncracked one is tried so that its stress can be reported in a withheld outcome. Nothing looks at the token between the two, so a request that arrives while the cracked analysis is failing waits until the uncracked one has ended as well.

That is the unlucky place to be deaf. A cracked analysis that fails to converge has probably used up its iterations before giving up, so it is likely to be among the slowest things in the run, and therefore among the likeliest moments for a request to land. The work started after it is then thrown away, because the next pass of the loop throws and every outcome goes with it.

The second trouble is why I don't just drop in one more check. The fallback exists twice. `CalculateReinforced` nests one try inside the catch of another, while `CalculatePrestressed` hands over to `WithheldOnTheUncrackedField`, yet both say the same thing: evaluated if the cracked analysis succeeds, `WithheldNonConvergence` with the uncracked stress if it fails, and `WithheldUncrackedNonConvergence` if both fail. A check added to each would be a third matter that has to be kept equal by hand.

So I want one method that owns the order of the two analyses, the check between them and the choice of outcome. It takes the cracked and the uncracked analysis as two delegates and the token. I call it `CrackedElseUncracked`, since that is the whole rule. The two section paths shrink to saying which analyses they bring.

The tempting shorter route is to fold both paths into a single method that takes a `ConcreteSection`. I am not doing that. `CalculatePrestressed` calls `CalculateStresses` and `CalculateUncrackedStress` through a `PrestressedSection` variable, and if that type declares its own versions rather than overriding the base ones, calling through the base type would quietly pick other methods. Keeping both typed entry points leaves the binding exactly as it is, whichever way that type is written, at the price of a few similar lines.

The delegates return outcomes, not stresses. `Evaluated` and `WithheldNonConvergence` are built inside the lambdas, so the shared method needs no knowledge of what the analyses return. The first delegate is typed as returning `SlsCaseOutcome` and the second as returning `SlsCaseOutcome.Withheld`, which states in the signature that the fallback can never pass for an evaluated result. Building the outcome inside the lambda also keeps it inside the try, where it sits today.

The position of the check matters. It goes in the catch of the cracked analysis, after the failure and before the second try opens. An `OperationCanceledException` raised there is outside both guarded regions, so it leaves the method directly and cannot be taken for a failed analysis. I put no check after a successful cracked analysis: that outcome is finished, and the loop asks again before the next case anyway.

Take two cases with different forces, the first at N = -500 kN and Mx = 800 kNm, where the cracked analysis fails and the request arrives while it is running. Today the uncracked analysis runs, a `WithheldNonConvergence` is stored, and only the second pass of the loop throws. With the new check the exception comes as soon as the cracked analysis has failed, and the uncracked one never starts. The caller sees the same exception type either way, only sooner.

Now let that first case be the only one. Today there is no further pass, so the run returns a result holding the withheld outcome although it was cancelled. With the check it throws `OperationCanceledException`. That is a difference a caller can notice, and it is the intended one. Callers that pass a token already have to expect the exception from the check between cases. The design check basis calls without a token, and the default token never cancels, so nothing changes there.

Without cancellation the results stay put. If the cracked analysis succeeds, the outcome is `Evaluated`; if it fails and the uncracked one succeeds, it is `WithheldNonConvergence` with that stress; if both fail, it is `WithheldUncrackedNonConvergence`. Any exception other than `AnalysisError` still passes straight through. Sharing between equal forces is untouched too: the outcome goes into `byForces` only once the path has returned, so a cancelled solve leaves nothing half-stored. The delegates cost a small allocation per solved set of forces, which is nothing next to an analysis.

Some comments have to follow. The one in the loop says that cancellation is checked between cases, which would no longer be the whole truth. The summary of `Calculate` says nothing about cancellation, and since the moment of throwing is now part of what a caller can rely on, it belongs there together with the exception. The summary on the prestressed path describes a rule that now holds for both kinds, so it moves to the shared method and the prestressed one explains why it keeps its own typed calls.

A test should cancel the source from within a failing cracked analysis, on a run with a single case, and pin down that the call throws and the uncracked analysis is never entered. Whether a test section can intercept those analyses still has to be checked; if not, the shared method can be exercised through sections that are known not to converge. Beside that, each of the three outcomes deserves a case for a reinforced and for a prestressed section under a token that is never cancelled, so that the common rule is held to what both paths give now.

@@ -20,6 +20,8 @@
 {
 	/// <summary>Stresses for each SLS case. A <see cref="PrestressedSection"/> goes through the prestressed path, any
 	/// other section through the reinforced path; cases with identical forces share one solve.</summary>
+	/// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled before a case, or before the
+	/// uncracked analysis that follows a failed cracked one.</exception>
 	public static SlsStressResults Calculate(
 		ConcreteSection section,
 		IReadOnlyList<SlsStressCase> loadCases,
@@ -37,8 +39,8 @@
 		var byForces = new Dictionary<ExactActions, SlsCaseOutcome>();
 		foreach (var c in sls)
 		{
-			// Cancellation is checked between cases. Throwing discards every outcome solved so
-			// far.
+			// Cancellation is checked here between cases, and again inside a case whose cracked
+			// analysis fails. Throwing discards every outcome solved so far.
 			ct.ThrowIfCancellationRequested();
 			var N = c.Actions.N;
 			var Mx = c.Actions.Mx;
@@ -49,8 +51,8 @@
 				? OwnOutcomeOf(solved)
 				: byForces[ExactActions.Of(N, Mx, My)] =
 					section is PrestressedSection prestressed
-						? CalculatePrestressed(prestressed, N, Mx, My)
-						: CalculateReinforced(section, N, Mx, My);
+						? CalculatePrestressed(prestressed, N, Mx, My, ct)
+						: CalculateReinforced(section, N, Mx, My, ct);
 		}
 		return new SlsStressResults(outcomes.ToImmutable());
 	}
@@ -58,46 +60,40 @@
 	/// <summary>A combination's own copy of another combination's solved outcome.</summary>
 	private static SlsCaseOutcome OwnOutcomeOf(SlsCaseOutcome solved) => solved with { };
 
-	private static SlsCaseOutcome CalculateReinforced(ConcreteSection section, Force N, Torque Mx, Torque My)
+	private static SlsCaseOutcome CalculateReinforced(ConcreteSection section, Force N, Torque Mx, Torque My, CancellationToken ct) =>
+		CrackedElseUncracked(
+			() => new SlsCaseOutcome.Evaluated(section.CalculateStresses(N, Mx, My)),
+			() => new SlsCaseOutcome.Withheld.WithheldNonConvergence(section.CalculateUncrackedStress(N, Mx, My)),
+			ct);
+
+	/// <summary>Kept apart from the reinforced path so that both analyses are called on the
+	/// <see cref="PrestressedSection"/> type itself.</summary>
+	private static SlsCaseOutcome CalculatePrestressed(PrestressedSection section, Force N, Torque Mx, Torque My, CancellationToken ct) =>
+		CrackedElseUncracked(
+			() => new SlsCaseOutcome.Evaluated(section.CalculateStresses(N, Mx, My)),
+			() => new SlsCaseOutcome.Withheld.WithheldNonConvergence(section.CalculateUncrackedStress(N, Mx, My)),
+			ct);
+
+	/// <summary>The fallback rule for every section kind: when the cracked analysis fails, the outcome is withheld and
+	/// the uncracked stress is reported in its place where that can still be computed.</summary>
+	private static SlsCaseOutcome CrackedElseUncracked(
+		Func<SlsCaseOutcome> cracked,
+		Func<SlsCaseOutcome.Withheld> uncracked,
+		CancellationToken ct)
 	{
 		try
 		{
-			return new SlsCaseOutcome.Evaluated(section.CalculateStresses(N, Mx, My));
+			return cracked();
 		}
 		catch (AnalysisError)
 		{
-			// The uncracked stress is reported in place of the cracked result that failed.
-			try
-			{
-				return new SlsCaseOutcome.Withheld.WithheldNonConvergence(section.CalculateUncrackedStress(N, Mx, My));
-			}
-			catch (AnalysisError)
-			{
-				// Both analyses failed, so this outcome carries no stress at all.
-				return new SlsCaseOutcome.Withheld.WithheldUncrackedNonConvergence();
-			}
+			// A cancelled run must not start a second analysis whose outcome is discarded.
+			ct.ThrowIfCancellationRequested();
 		}
-	}
 
-	/// <summary>When the cracked analysis of a prestressed section fails, the outcome is withheld and the uncracked
-	/// stress is reported beside it where that can still be computed.</summary>
-	private static SlsCaseOutcome CalculatePrestressed(PrestressedSection section, Force N, Torque Mx, Torque My)
-	{
 		try
 		{
-			return new SlsCaseOutcome.Evaluated(section.CalculateStresses(N, Mx, My));
-		}
-		catch (AnalysisError)
-		{
-			return WithheldOnTheUncrackedField(section, N, Mx, My);
-		}
-	}
-
-	private static SlsCaseOutcome.Withheld WithheldOnTheUncrackedField(PrestressedSection section, Force N, Torque Mx, Torque My)
-	{
-		try
-		{
-			return new SlsCaseOutcome.Withheld.WithheldNonConvergence(section.CalculateUncrackedStress(N, Mx, My));
+			return uncracked();
 		}
 		catch (AnalysisError)
 		{
